The explanation for the library reference option is hard to reach. It appears only as a tooltip on a tiny question mark, so keyboard and screen reader users never get it. The mark also sits at a fixed position, where it can cover the option's text once that text is wide enough.

The mark should always follow directly after the text. Pressing F1 on the checkbox, or clicking the mark, should show the same explanation below the option until the user moves to another control or it times out. That F1 press should go no further. Screen readers should get the explanation too. Loading and saving stay as they are.

The control offers one checkbox and one picture, and the picture exists only to explain the checkbox. The header comment says as much: the image's tooltip is where the explanation lives. So the only way to read it is to rest a mouse pointer on the image, and that image is 10 by 10. Nothing on the checkbox itself leads to the text.

The second weakness is placement. The checkbox sits at (0, 3) with AutoSize on, so its width depends on the text and the font. The picture sits at (200, 0), a number with no link to that width. The two controls share a plain Panel, which leaves each where its Location says. As soon as the checkbox is wider than 200, the two overlap.

The order in which they join the panel makes the overlap worse. The picture is added first, and in Windows Forms the first child is on top, so the image is drawn over the text and not under it. The rows they share are not empty either: the picture covers 0 to 9 vertically and the checkbox starts at 3.

A worked example uses the checkbox's own recorded size, 269 by 21. Under the present lines it covers x from 0 to 268 and the picture covers 200 to 209, so the mark lands inside the checkbox. With the new layout the picture's left edge is 269 plus a margin of 3, which is 272, and nothing is covered. If the checkbox measures 180, the present lines leave a gap of 20, while the new ones put the mark at 183. These are values before any form scaling.

I could pick a larger fixed number than 200, but that only moves the width at which things break and leaves a wide gap for short text. I could also compute the picture's Left from the checkbox's Right in a size handler, but that rebuilds by hand what a layout panel already does. A FlowLayoutPanel is itself a Panel, so the Dock, Margin and AutoSize settings carry over, and it places its children in sequence by measured width.

Two details matter in that switch. A flow panel orders children by their position in Controls, so the checkbox has to be added first. It also wraps by default, which would drop the mark to a second row in a narrow parent, so I turn WrapContents off. The Location values lose their meaning there, and their vertical part moves into margins: 3 above the checkbox and 0 above the picture, which keeps the present vertical offsets.

For the keyboard, F1 is the natural key, because Windows Forms already turns it into HelpRequested on the focused control. I handle that event on the checkbox and show the tooltip text on demand. I mark the request as handled, otherwise it would travel on and a parent could open its own help over the explanation. That is a visible difference: if a surrounding form probably has a general F1 help, it no longer reacts while this checkbox has the focus.

Clicking the mark should do the same, since someone who sees a question mark is likely to click it, and on a touch screen hovering is awkward. The click handler first gives the focus to the checkbox and then shows the text. Moving the focus does not toggle the box, so the click cannot change the setting by accident.

The focus move is there for closing. I want one rule for when the explanation goes away, and the checkbox's Leave event is the simplest one that covers both F1 and the click. If the focus cannot move, say because another control refuses to give it up during validation, the explanation still shows and then ends by itself after the tooltip's AutoPopDelay. Calling Hide on Leave when nothing is open is harmless, so I need no flag to track the state.

I anchor the on-demand text to the checkbox and not to the picture. The picture already carries the hover text, and showing a tooltip by hand on a control that also has an automatic one mixes two kinds of registration on the same window. With the checkbox as the anchor, the hover text on the picture stays as it is. The text appears at x 0, just below the checkbox, using its Height plus a gap of 2 pixels. For a checkbox 21 high that is y 23, so the option stays readable while its explanation is open.

I reuse the existing ToolTip rather than adding another. It lives in the components container and is released with it, so there is nothing new to clean up, and its AutoPopDelay gives the time limit without a second number to keep in step. The wording likewise comes from the same resource in every case, so the hover text, the F1 text and the screen reader text cannot drift apart.

Screen readers need something that does not rely on a popup at all. Setting AccessibleDescription on the checkbox gives them the explanation together with the option. I do not make the picture a tab stop: it would add an extra step for every keyboard user and offer nothing that F1 on the checkbox does not.

None of this touches the configuration. The new handlers neither read nor set Checked, and loading and saving the flag go on as before. The control keeps its parameterless constructor and its base class, which matters because the Melnotro group creates it with no arguments and holds it in a list of BaseControl. Its overall footprint probably stays the same too, since the panel still docks to fill, but the group's layout deserves a look at a larger font.

A test should build the control, force a layout and assert that the picture's Left is at least the checkbox's Right, once with the default font and once with a much larger one. It should also check that AccessibleDescription equals the tooltip resource and that a click on the picture leaves Checked unchanged. The popup is better checked by hand on an active form: F1 opens it, Tab closes it, and a click on the mark opens it again.

@@ -1,11 +1,15 @@
 /*
  * Shows one checkbox bound to IncludeLibRef on a ConfigurationModelMelnotro, beside a
- * question-mark image whose tooltip explains the option. FillFormData loads the flag and
+ * question-mark image whose tooltip explains the option. F1 on the checkbox or a click on the
+ * image shows the same explanation below the checkbox, and screen readers get it as the
+ * checkbox's description. A flow panel keeps the image directly after the text at any font size.
+ * FillFormData loads the flag and
  * SaveFormData stores it. The checkbox has no change handler, so edits reach the configuration
  * only through SaveFormData.
  */
 using SelsaRix.UI.Properties;
 using SelsaRix.UI.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,12 +20,21 @@
 {
     public class LibraryReferenceSettings : BaseControl
     {
+        /// <summary>
+        /// Vertical distance, in pixels, between the checkbox and the explanation shown below it.
+        /// </summary>
+        private const int ExplanationGap = 2;
+
         private IContainer components;
         /// <summary>
-        /// Created inside components, so Dispose releases it together with that container.
+        /// Created inside components, so Dispose releases it together with that container. Serves
+        /// both the hover text of the picture box and the explanation shown on demand.
         /// </summary>
         private ToolTip libRefSettingsToolTip;
-        private Panel libRefSettingsPanel;
+        /// <summary>
+        /// Places the picture box directly after the checkbox, whatever width its text needs.
+        /// </summary>
+        private FlowLayoutPanel libRefSettingsPanel;
         private CheckBox libRefSettingsCheckBox;
         private PictureBox libRefSettingsPictureBox;
 
@@ -52,6 +65,50 @@
             return true;
         }
 
+        /// <summary>
+        /// F1 on the focused checkbox explains the option without a mouse.
+        /// </summary>
+        private void LibRefSettingsCheckBox_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            this.ShowLibRefExplanation();
+
+            // The request is answered here, so it must not travel on to a parent control.
+            hlpevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the explanation as soon as the user moves on to another control.
+        /// </summary>
+        private void LibRefSettingsCheckBox_Leave(object sender, EventArgs e)
+        {
+            this.libRefSettingsToolTip.Hide(this.libRefSettingsCheckBox);
+        }
+
+        /// <summary>
+        /// A click on the question mark shows the explanation and leaves the setting unchanged.
+        /// </summary>
+        private void LibRefSettingsPictureBox_Click(object sender, EventArgs e)
+        {
+            // With the focus on the checkbox, its Leave event closes the explanation again.
+            this.libRefSettingsCheckBox.Focus();
+            this.ShowLibRefExplanation();
+        }
+
+        /// <summary>
+        /// Shows the explanation below the checkbox until the focus leaves it or the tooltip's own
+        /// display time is over. The checkbox is the anchor because the picture box already
+        /// carries the automatic hover text.
+        /// </summary>
+        private void ShowLibRefExplanation()
+        {
+            this.libRefSettingsToolTip.Show(
+                Resources.pbIncludeLibRef_ToolTip,
+                this.libRefSettingsCheckBox,
+                0,
+                this.libRefSettingsCheckBox.Height + ExplanationGap,
+                this.libRefSettingsToolTip.AutoPopDelay);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -70,7 +127,7 @@
         {
             this.components = new Container();
             this.libRefSettingsToolTip = new ToolTip(this.components);
-            this.libRefSettingsPanel = new Panel();
+            this.libRefSettingsPanel = new FlowLayoutPanel();
             this.libRefSettingsCheckBox = new CheckBox();
             this.libRefSettingsPictureBox = new PictureBox();
             this.libRefSettingsPanel.SuspendLayout();
@@ -86,8 +143,11 @@
             // libRefSettingsPanel
             // 
             this.libRefSettingsPanel.AutoSize = true;
+            // The flow panel lays its children out in the order in which they are added.
+            this.libRefSettingsPanel.Controls.Add(this.libRefSettingsCheckBox);
             this.libRefSettingsPanel.Controls.Add(this.libRefSettingsPictureBox);
-            this.libRefSettingsPanel.Controls.Add(this.libRefSettingsCheckBox);
+            this.libRefSettingsPanel.FlowDirection = FlowDirection.LeftToRight;
+            this.libRefSettingsPanel.WrapContents = false;
             this.libRefSettingsPanel.Dock = DockStyle.Fill;
             this.libRefSettingsPanel.Location = new Point(0, 0);
             this.libRefSettingsPanel.Margin = new Padding(0);
@@ -100,7 +160,10 @@
             // 
             this.libRefSettingsCheckBox.AutoSize = true;
             this.libRefSettingsCheckBox.Cursor = Cursors.Hand;
-            this.libRefSettingsCheckBox.Location = new Point(0, 3);
+            this.libRefSettingsCheckBox.AccessibleDescription = Resources.pbIncludeLibRef_ToolTip;
+            this.libRefSettingsCheckBox.HelpRequested += this.LibRefSettingsCheckBox_HelpRequested;
+            this.libRefSettingsCheckBox.Leave += this.LibRefSettingsCheckBox_Leave;
+            this.libRefSettingsCheckBox.Margin = new Padding(0, 3, 0, 0);
             this.libRefSettingsCheckBox.Name = "libRefSettingsCheckBox";
             this.libRefSettingsCheckBox.Size = new Size(269, 21);
             this.libRefSettingsCheckBox.TabIndex = 3;
@@ -111,8 +174,8 @@
             // 
             this.libRefSettingsPictureBox.Image = Resources.question_mark;
             this.libRefSettingsPictureBox.ImageLocation = "";
-            this.libRefSettingsPictureBox.Location = new Point(200, 0);
-            this.libRefSettingsPictureBox.Margin = new Padding(0);
+            this.libRefSettingsPictureBox.Click += this.LibRefSettingsPictureBox_Click;
+            this.libRefSettingsPictureBox.Margin = new Padding(3, 0, 0, 0);
             this.libRefSettingsPictureBox.Name = "libRefSettingsPictureBox";
             this.libRefSettingsPictureBox.Size = new Size(10, 10);
             this.libRefSettingsPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
